The PNG codec always scales bilinearly, both when it resizes a stream and when it shrinks a decoded frame in place. That suits photographs, but it can smear screenshots, pixel art, barcodes and line drawings, mixing in colours the image never had. Whoever creates the codec should be able to ask for hard edges instead, so that every resized pixel is an exact copy of a source pixel, in both paths. In that mode, in-place shrinking should decline formats whose pixels are smaller than a byte. A codec created as it is today must keep scaling as it does now.

Both places that scale pixels call ImageResampler.ResampleBilinear directly. ResizeImage does it with a pixel size of 4 on Bgra32 data, and TryCopyPixels does it with the result of amol divided by 8 on whatever format the frame has. The only constructor takes no arguments, so nothing lets the creator of the codec ask for another kind of scaling. The method name says what happens to the values: new pixels are presumably weighted means of their neighbours. For a photograph that is right. For a one-pixel line or a barcode it gives shades that are not in the source.

What I need is a choice that belongs to the codec and reaches both paths. ResizeImage is an override, so an extra parameter there would have to go through CodecBase2 and probably through every sibling codec too. TryCopyPixels gets its request in a ResizeOperation, which is a type I would also have to extend. A constructor argument avoids both: the overridden signatures stay put and one instance scales consistently whichever method is called.

The parameterless constructor has to stay, because the program's FallbackEngine is built with new ImageCodec2(). With that constructor the new keepHardEdges field is left at false, and false means the bilinear call. So the fallback engine keeps its present scaling, and somebody has to pass true on purpose to get the other result. Nothing in the program does that yet, which I think is right for a change meant to add an ability and leave existing output alone.

I put the choice in one private method, ResamplePixels, and let both call sites go through it. The alternative is an if at each site, with two argument lists of nine values apiece, and the two copies could drift apart. In the default mode the method forwards the pixel size, arrays, offsets and dimensions unchanged to ResampleBilinear and returns. It also takes the pixel format, which only the hard-edged branch uses.

That format is there for the row length. The existing allocations size their buffers as amor of the format and the width, times the height, so amor gives the bytes in a row. Multiplying width by pixel size would give the same number for Bgra32, but it would skew the picture if some other format pads its rows. Using amor for both source and target matches how the target buffer is sized. I am inferring that the frame's own buffer is laid out by the same rule; it is probably so, and worth checking with a three-byte format at an odd width.

For picking the source pixel I take the one under the centre of the target pixel: twice the index plus one, times the source length, divided by twice the target length, rounded down. Going from 4 columns to 2, target columns 0 and 1 read source columns 1 and 3. Going from 2 to 4, the targets read 0, 0, 1, 1. The plain form, index times source over target, would read 0 and 2 in the first case and lean towards the top left. Since twice the index plus one is always below twice the target length, the result never reaches the source length, so no clamp is needed. The product is computed as a long, so large dimensions do not overflow it.

Take a Bgra32 row of opaque black, white, black, white shrunk to two pixels. Today the bilinear call probably returns greys. With hard edges on, the row becomes white, white, copied from columns 1 and 3. Detail can still vanish, as the black does here, but no new colour appears, and that is the promise being made. With the default constructor the row goes through the same bilinear call with the same values as now.

The awkward case is in TryCopyPixels. If amol gives 1 or 4 for a format, the integer division by 8 gives 0, and today that 0 is passed straight to the resampler. In my copying loop a pixel size of 0 would copy nothing and leave whatever the rented buffer held. I therefore compute pixelSize before the target buffer is rented and return false in hard-edge mode when it is 0; false is already how this method declines a request. The default mode still passes 0 along as before, because changing that is a separate question. ResizeImage cannot meet this case, since its pixel size is the constant 4.

When khe returns false, ResizeImage wraps the original pixels and never reaches the resampler, so the mode makes no difference there. In TryCopyPixels an equal size does reach it, and the centre formula then maps every index to itself, so the frame is copied pixel for pixel. Source and target are separate arrays, and the old one goes back to the pool only after the resampling, so the new loops read valid data throughout.

Tests should pin the 4 to 2 and 2 to 4 mappings on both axes, with a distinct colour in each cell so that a swapped width and height shows up. They should check that every output colour occurs in the source, that an equal-size TryCopyPixels changes no pixel, and that a format below one byte per pixel makes it return false with the frame untouched. A last case should compare the parameterless codec with one built with false, so that the default stays bilinear.

@@ -3,7 +3,8 @@
  * false. Readers come from PngDecoder and are accepted only when IsStandardHeader holds, and
  * encoders wrap PngEncoder. ResizeImage decodes the first frame, resamples it as Bgra32 when khe
  * asks for a new size and encodes it into a new MemoryStream. TryCopyPixels instead resamples a
- * PixelFrame's pixel buffer in place and swaps in a new pooled buffer.
+ * PixelFrame's pixel buffer in place and swaps in a new pooled buffer. Both scale bilinearly,
+ * unless the codec was created to keep hard edges: then each new pixel copies one old pixel.
  */
 using System;
 using System.Buffers;
@@ -11,7 +12,19 @@
 
 internal sealed class ImageCodec2 : CodecBase2
 {
+    // False means bilinear scaling, which is what the parameterless constructor gives.
+    private readonly bool keepHardEdges;
+
     public ImageCodec2(){}
+
+    /// <summary>
+    /// With keepHardEdges set, resizing copies the nearest source pixel instead of blending
+    /// neighbours, so no colors appear that the source does not have.
+    /// </summary>
+    public ImageCodec2(bool keepHardEdges)
+    {
+        this.keepHardEdges = keepHardEdges;
+    }
 
     public override string GetFormatName() => StringResources.GetString(1104354928);
 
@@ -57,7 +70,7 @@
                 // pixels are wrapped without a pool and encoded at that size.
                 if (CodecBase2.khe(sourceWidth, sourceHeight, targetWidth, targetHeight, resolution, out resizedWidth, out resizedHeight, out scale)) {
                     temporaryBackground = BufferFactory<byte>.osj(ImageMath.amor(PixelFormat2.Bgra32, resizedWidth) * resizedHeight, pool, false);
-                    ImageResampler.ResampleBilinear(4, pixels.Array, pixels.Offset, sourceWidth, sourceHeight,
+                    this.ResamplePixels(PixelFormat2.Bgra32, 4, pixels.Array, pixels.Offset, sourceWidth, sourceHeight,
                         temporaryBackground.apau.Array, 0, resizedWidth, resizedHeight);
                 } else {
                     temporaryBackground = BufferFactory<byte>.osj(pixels, (ArrayPool<byte>)null, false);
@@ -135,11 +148,17 @@
             return false;
         }
 
+        int pixelSize = ImageMath.amol(container.kmw().kni()) / 8;
+        // Pixels smaller than a byte cannot be copied one by one, so hard edges are refused here.
+        if (this.keepHardEdges && pixelSize == 0) {
+            return false;
+        }
+
         var resultRgbData = BufferFactory<byte>.osj(ImageMath.amor(container.kmw().kni(), rect.antq()) * rect.anto(), container.ngp(), false);
         var rgbData = container.kmw().kng();
 
-        // amol's result divided by 8 fills the slot that ResizeImage fills with 4 for Bgra32.
-        ImageResampler.ResampleBilinear(ImageMath.amol(container.kmw().kni()) / 8, rgbData.Array, rgbData.Offset, width2, height2,
+        // pixelSize fills the slot that ResizeImage fills with 4 for Bgra32.
+        this.ResamplePixels(container.kmw().kni(), pixelSize, rgbData.Array, rgbData.Offset, width2, height2,
             resultRgbData.apau.Array, 0, rect.antq(), rect.anto());
 
         // The old array goes back to the pool only after resampling has read it; then width,
@@ -151,4 +170,32 @@
 
         return true;
     }
+
+    private void ResamplePixels(PixelFormat2 format, int pixelSize, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight,
+        byte[] target, int targetOffset, int targetWidth, int targetHeight)
+    {
+        if (!this.keepHardEdges) {
+            ImageResampler.ResampleBilinear(pixelSize, source, sourceOffset, sourceWidth, sourceHeight,
+                target, targetOffset, targetWidth, targetHeight);
+            return;
+        }
+
+        int sourceStride = ImageMath.amor(format, sourceWidth);
+        int targetStride = ImageMath.amor(format, targetWidth);
+
+        for (int y = 0; y < targetHeight; y++) {
+            int sourceRow = sourceOffset + NearestIndex(y, sourceHeight, targetHeight) * sourceStride;
+            int targetPosition = targetOffset + y * targetStride;
+            for (int x = 0; x < targetWidth; x++) {
+                int sourcePosition = sourceRow + NearestIndex(x, sourceWidth, targetWidth) * pixelSize;
+                for (int i = 0; i < pixelSize; i++) {
+                    target[targetPosition++] = source[sourcePosition + i];
+                }
+            }
+        }
+    }
+
+    // The source index under the centre of the target pixel; always below sourceLength.
+    private static int NearestIndex(int index, int sourceLength, int targetLength) =>
+        (int)((2L * index + 1) * sourceLength / (2L * targetLength));
 }
